When a level is completed, the spend passed to `CompletedLevel` is thrown away. Because of that, `UserRecordForLevel` always reports 0, and players never see how cheaply they have beaten a level.

Each level should keep the player's best spend, meaning the first one recorded and then only lower ones. Callers need three things:
- a way to tell "no record" apart from a genuine record of 0;
- a way to ask whether a given spend would beat the current record;
- totals of the recorded spend for each of the two puzzle sets.

The tooltip for a completed level that has a record should read "Level completed. Best spend: N". Completed levels without a record keep the plain "Level completed" text.

`CompletedLevel(int level, int spend)` takes a spend argument, but only uses `level`. It runs the CurrentLevel conversion, loads the completion dictionary, marks the level true and writes the dictionary back. The spend value is never stored.

The class also has a `keyLevelSpendRecord` key, read by `UserRecordForLevel`. That method returns the stored value for the level, or 0.0f when there is none. Within this class nothing ever writes that key, and probably nothing elsewhere does either, so every record lookup falls through to 0. The pieces of a per-level record feature are half in place: a stored key, a reader and an argument carrying the value. The only missing part is the one that joins them. That is the gap to close.

What counts as a record needs deciding. The value is a spend, and the game hands the player a budget of credits, so a lower spend is the better result. I keep the first spend recorded for a level, and afterwards replace it only when a later completion spends strictly less. A tie leaves the stored value alone, so a repeat at the same spend is not treated as a new record.

A negative spend cannot be a real result. I ignore it rather than let it become an unbeatable record. A spend of exactly 0 is legitimate and is stored.

That raises the ambiguity `UserRecordForLevel` already has. It returns 0 both for "no record" and for "record of 0". I keep its return value and its fallback unchanged, because the menu code may treat it as a plain number. Instead I add a public `HasUserRecordForLevel(int levelId)` that answers only whether an entry exists. I also update the comment on `UserRecordForLevel` to point callers at it.

The boss dialog calls `CompletedLevel` once the level is beaten. A natural next step is for that screen to announce a new best. If it asked after saving, the answer would always be "not better", since the new value would already be stored. So I add a public `WouldSetRecordForLevel(int levelId, int spend)` that a caller can query before completing. The private `RecordSpendForLevel` uses the same method to decide whether to write. Only one comparison rule then exists, and the announcement and the stored value cannot disagree. `WouldSetRecordForLevel` returns false for a negative spend. It returns true when no entry exists, and otherwise returns whether the spend is below the stored one.

I considered returning a bool from `CompletedLevel` to say whether a record was set. Turning a void method into one returning bool would still compile for the existing statement call. However, it mixes the completion write with a query, and it does not help a caller that wants to know before committing. A separate query keeps `CompletedLevel` with the same signature and the same completion behaviour.

In `CompletedLevel` I call `RecordSpendForLevel(level, spend)` right after `UpdateLevelSaveDataForBBBBB()` and before the completion dictionary is loaded. The spend store uses its own key, so the order between the two writes does not matter for correctness. Both end up saved, and the completion dictionary is still read after the conversion exactly as now. I extend the existing comment there to cover the record rule.

Loading the spend dictionary repeats the same long `GetValue` call several times, so I put it in a private `LoadLevelSpendDictionary`. `UserRecordForLevel` now reads through it too. The stored value keeps the form it always had: a `Dictionary<int, int>` under "LevelSpendRecord", keyed by level id. Anything already saved under that key reads back unchanged. The write follows the file's usual pattern: `ContainsKey` check, then `Add` or index assignment, then `SetValue`.

For the set totals I mirror `LevelsCompletedInSetOne` and `LevelsCompletedInSetTwo`, which count ids 1 to 33 and 34 to 51. The two new properties, `TotalRecordedSpendInSetOne` and `TotalRecordedSpendInSetTwo`, share a private `TotalRecordedSpendForLevels(firstLevel, endLevel)`. That helper sums stored records for ids from the first bound up to, but not including, the end bound. I call it with (1, 34) and (34, 52) so the ranges match the completion counts exactly. Levels without a record add nothing. The properties return float, like their completion siblings, so the menu can feed them into the same animation arithmetic if it wants.

For the tooltip, completion is still checked before unlocking, as the comment there says. The existing texts for locked and playable levels stay. Inside the completed branch I look for a record with `HasUserRecordForLevel`. If there is one, the text becomes "Level completed. Best spend: " followed by `UserRecordForLevel(levelId)`. If there is none, it stays "Level completed". Levels marked complete only through the CurrentLevel conversion never had a spend passed in, so they have no record and keep the old text. The menu passes this string as a `GUIContent` tooltip, so the longer text needs no other change there.

Here is a worked example. The player completes level 5 with a spend of 800, then again with 650, then with 900. Today `UserRecordForLevel(5)` returns 0 after all three, and `TooltipForLevel(5)` returns "Level completed". With the new code the first completion stores 800. The second sees 650 < 800 and stores 650. The third sees 900 is not below 650 and leaves it. `UserRecordForLevel(5)` returns 650, the tooltip reads "Level completed. Best spend: 650", and `WouldSetRecordForLevel(5, 650)` is false while `WouldSetRecordForLevel(5, 649)` is true.

A second example covers zero and negative spends. Completing level 40 with spend 0 stores 0, so `HasUserRecordForLevel(40)` is true and the tooltip shows "Best spend: 0". A later completion with spend -10 changes nothing. Level 40 is still marked complete, as before, because only the record write is skipped.

Tests should pin down several things:
- the lowest-spend rule, including that a tie does not replace the record;
- that negative spends are ignored but still complete the level;
- that a zero spend is recorded and visible through `HasUserRecordForLevel`;
- both tooltip forms;
- that the totals cover ids 1 to 33 and 34 to 51 without overlap. For example, records on levels 33 and 34 should land in different totals.

The existing assertions that levels are completed after `CompletedLevel` keep holding, because the completion path is untouched apart from the extra record write before it. I also update the header comment and the comment above the spend key, so the file describes the stored format and the record rule accurately.

@@ -4,7 +4,8 @@
  * value cast to int. UpdateLevelSaveDataForBBBBB first turns the single CurrentLevel number into
  * entries marking levels 1 up to that number complete. Unlock rules split levels into a first set
  * below 34 and a second set from 34 up, and the tooltip text combines the completion and unlock
- * checks.
+ * checks. Each completion also offers its spend as the level's record; the lowest spend seen for
+ * a level is kept, and completed levels with a record show it in their tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class UserData : ScriptableObject
 {
 	
+	// Level id to the lowest spend the player has completed that level with.
 	private string keyLevelSpendRecord = "LevelSpendRecord";
 	private string keyCurrentLevel = "CurrentLevel";
 	private string keyCredits = "Credits";
@@ -46,11 +48,41 @@
 		UserServices.Instance.UserNotes.SetValue(keyLevelDataDictionary, levelCompletionDictionary);
 	}
 
+	private Dictionary<int, int> LoadLevelSpendDictionary()
+	{
+		return UserServices.Instance.UserNotes.GetValue(keyLevelSpendRecord, new Dictionary<int, int>());
+	}
+	
+	private void RecordSpendForLevel(int level, int spend)
+	{
+		// Only the first spend for a level, or one lower than the stored record, is written.
+		// Negative spends are never a real result and are ignored.
+		if(!WouldSetRecordForLevel(level, spend))
+		{
+			return;
+		}
+		
+		Dictionary<int, int> levelSpendDictionary = LoadLevelSpendDictionary();
+		
+		if(!levelSpendDictionary.ContainsKey(level))
+		{
+			levelSpendDictionary.Add(level, spend);
+		}
+		else
+		{
+			levelSpendDictionary[level] = spend;
+		}
+		
+		UserServices.Instance.UserNotes.SetValue(keyLevelSpendRecord, levelSpendDictionary);
+	}
+
 	public void CompletedLevel(int level, int spend)
 	{
 		// Converts the CurrentLevel entries before adding this level, so both end up in the saved
-		// dictionary.
+		// dictionary. The spend becomes the level's record when it is the first or the lowest seen
+		// for that level.
 		UpdateLevelSaveDataForBBBBB();
+		RecordSpendForLevel(level, spend);
 		
 		Dictionary<int, int> levelCompletionDictionary = UserServices.Instance.UserNotes.GetValue(keyLevelDataDictionary, new Dictionary<int, int>());
 		
@@ -191,6 +223,43 @@
 		}
 	}
 	
+	public float TotalRecordedSpendInSetOne
+	{
+		get
+		{
+			// Same level range as LevelsCompletedInSetOne: 1 to 33.
+			return TotalRecordedSpendForLevels(1, 34);
+		}
+	}
+	
+	public float TotalRecordedSpendInSetTwo
+	{
+		get
+		{
+			// Same level range as LevelsCompletedInSetTwo: 34 to 51.
+			return TotalRecordedSpendForLevels(34, 52);
+		}
+	}
+	
+	private float TotalRecordedSpendForLevels(int firstLevel, int endLevel)
+	{
+		Dictionary<int, int> levelSpendDictionary = LoadLevelSpendDictionary();
+		
+		int total = 0;
+		
+		// Sums the records from firstLevel up to but not including endLevel; levels without a
+		// record add nothing.
+		for (int i = firstLevel; i < endLevel; i++)
+		{
+			if(levelSpendDictionary.ContainsKey(i))
+			{
+				total += levelSpendDictionary[i];
+			}
+		}
+		
+		return total;
+	}
+	
 	private bool HaveLevels34To45BeenPlayed()
 	{
 		
@@ -250,9 +319,36 @@
 		}
 	}
 	
+	public bool HasUserRecordForLevel(int levelId)
+	{
+		Dictionary<int, int> levelSpendDictionary = LoadLevelSpendDictionary();
+		
+		return levelSpendDictionary.ContainsKey(levelId);
+	}
+	
+	public bool WouldSetRecordForLevel(int levelId, int spend)
+	{
+		if(spend < 0)
+		{
+			return false;
+		}
+		
+		Dictionary<int, int> levelSpendDictionary = LoadLevelSpendDictionary();
+		
+		// The first spend for a level always sets the record; after that only a strictly lower
+		// spend does.
+		if(!levelSpendDictionary.ContainsKey(levelId))
+		{
+			return true;
+		}
+		
+		return spend < levelSpendDictionary[levelId];
+	}
+	
 	public float UserRecordForLevel(int levelId)
 	{
-		Dictionary<int, int> levelSpendDictionary = UserServices.Instance.UserNotes.GetValue(keyLevelSpendRecord, new Dictionary<int, int>());
+		// A record of 0 and no record both read as 0 here; HasUserRecordForLevel tells them apart.
+		Dictionary<int, int> levelSpendDictionary = LoadLevelSpendDictionary();
 		
 		// Returns the stored spend for the level as a float, or 0 when none is recorded.
 		if(levelSpendDictionary.ContainsKey(levelId))
@@ -271,6 +367,11 @@
 		// where the unlock rule would refuse it.
 		if(HasUserCompletedLevel(levelId))
 		{
+			if(HasUserRecordForLevel(levelId))
+			{
+				return string.Format("Level completed. Best spend: {0}", UserRecordForLevel(levelId));
+			}
+			
 			return "Level completed";
 		}
 		else
